When this monochrome reader records any detailed scan counter, the device's own overall scan count is silently left out, so the two cannot be compared. Let callers ask for the overall count alongside the detailed ones. Readers that don't ask must behave as today.

LoadCountersList keeps a flag, isScans, that turns true as soon as AddCounter accepts one detailed scan counter. The TotalScans block runs only while that flag is still false, so a single accepted counter is enough to keep the overall figure from being read. That default makes sense, because reporting both could count the same scans twice. It also hides any gap between the detailed counters and the device's own total, and a caller has no way to ask for that total.

I want this to be opt-in, so I add a public boolean property, AlwaysReadTotalScans, and let it open the same block. Dropping the isScans check altogether would be shorter, but it would hand every caller an extra counter and bring back the double counting the check prevents. An optional constructor argument would also work, but a property leaves the constructor signature alone. The reader is created elsewhere with just the device, and that call keeps compiling and leaves the option off. The variable it is assigned to probably has the base type, so the option is easiest to set in an object initializer.

Suppose the email counter is accepted with 120 and the device reports 300 scans overall. Under the present condition isScans is true and TotalScans is never read. With the option on, TotalScans is handed over with 300 next to the 120; with it off, the outcome is the same as now. If no detailed counter is accepted, the block runs either way. A failed or zero overall reply still adds nothing, even when the option is on, so turning it on does not guarantee a TotalScans entry.

The comments that present the overall count purely as a fallback need to mention the option, and the property's own description should warn against summing the two. A test should cover an accepted detailed counter with the option off and on, no accepted detailed counter, and a zero overall reply with the option on.

@@ -4,7 +4,8 @@
  * itself. Most OIDs match the ones BizhubC452 uses, but readings come from
  * SnmpHelper.GetResponseInt32 and are not filtered here, so which counters are kept is left to
  * AddCounter. Trays are read by fixed row position. The bool that AddCounter returns drives the
- * choice between the detailed scan counters and the TotalScans fallback.
+ * choice between the detailed scan counters and the TotalScans fallback, unless
+ * AlwaysReadTotalScans asks for both.
  */
 using dalvaLin.Monitor.Business;
 using FensaTra.SDK.Setup;
@@ -19,6 +20,13 @@
     /// </summary>
     public class Konica28BW : KonicaStatistics
     {
+        /// <summary>
+        /// When true, TotalScans is read even if a detailed scan counter was recorded, so the two
+        /// can be compared. It overlaps the detailed counters and must not be summed with them.
+        /// Off by default; set it before calling LoadCountersList.
+        /// </summary>
+        public bool AlwaysReadTotalScans { get; set; }
+
         /// <summary>
         /// Writes the Manufacturer text onto the passed device object itself, so the caller's
         /// device is changed even if LoadCountersList is never called.
@@ -85,8 +93,9 @@
             counter.Mono = counter.Total;
             Statistic.AddCounter(printerDevice, counter);
 
-            // AddCounter's result decides whether a detailed scan counter was recorded. If none
-            // was, the overall scan count below is used so scans are not counted twice.
+            // AddCounter's result decides whether a detailed scan counter was recorded. By default
+            // the overall scan count below is used only if none was, so scans are not counted
+            // twice. AlwaysReadTotalScans asks for it in either case.
             bool isScans = false;
             // Each detailed scan counter is handed to AddCounter whatever was read. isScans
             // becomes true only when AddCounter returns true for at least one of them.
@@ -105,7 +114,8 @@
             if (Statistic.AddCounter(printerDevice, counter))
                 isScans = true;
 
-            if (!isScans)
+            // The overall count is the fallback, or an extra figure when the caller asked for it.
+            if (!isScans || AlwaysReadTotalScans)
             {
                 counter = new Counter(CounterType.TotalScans);
                 // Unlike the other reads, a failed or zero reply here adds nothing at all.
